Assign on the area construction parameters does not give the target its own set of other parameters. It writes into whatever dictionary the target currently holds, so a second object holding the same dictionary changes too. If a dictionary is missing on the target, Assign fails with the remaining members already overwritten, and Clone fails on a missing dictionary as well. Assigning should leave the target with its own copy of the source's dictionary, touch no dictionary set before, and keep a missing one missing, as already happens for Connections. A copy that fails must leave the target unchanged.

Assign treats its two copied members differently. Connections is replaced by a clone of the source's value, or by null when the source has none. OtherParameters is never replaced: the call goes to Assign on the dictionary the target already holds. The comment in the constructor says so openly, since the dictionary is created there for Assign to write into. That only works while the target is the sole holder of a non-null dictionary, and nothing guarantees this, because OtherParameters can be set from outside, just as the initializer in Clone sets it.

The first consequence is leakage between objects. Say two parameter objects, a and b, hold the same dictionary D, and a third, c, has its own dictionary with different content. Under the present lines a.Assign(c) writes c's content into D, so b now carries parameters nobody assigned to it. With the new lines a receives a clone of c's dictionary, D is not touched, and b keeps what it had. Clone already behaves this way, so the two ways of copying also come to agree.

The second consequence is a half-finished assignment. Take a target with ShowDialog true and OtherParameters null, and a source with ShowDialog false and a filled dictionary. Today ShowDialog becomes false, CustomValues, ParentRow and Connections are taken over, and only then does the last statement throw a NullReferenceException. The caller is left with an object that is neither the old one nor the new one. After the change the same call completes: ShowDialog is false and OtherParameters is a copy of the source's dictionary. Clone has the simpler form of this fault, as it calls OtherParameters.Clone() unconditionally and throws when the dictionary is null.

I considered keeping the write into the existing dictionary and creating a new one only when it is null. That cures the exception but leaves the sharing problem, which is the worse of the two because it is silent. Turning a null dictionary into an empty one is another option, but then the copy would differ from its source, and Connections already sets the rule that null stays null. So I follow that rule for both members, and put each copy in a small private helper so that Assign and Clone cannot drift apart again.

Order matters too. Both copies are made into locals before any member is set, so if cloning the runoff assignment or the dictionary throws, the target still has all its old values. The cast stays first, so an object of the wrong type still gives an InvalidCastException before anything changes. Assigning an object to itself also becomes safe whatever the dictionary does internally, because the copy is taken from it before the member is replaced.

A caller could notice one thing: code that keeps a reference to the target's dictionary across Assign will no longer see the new content through it and has to read OtherParameters again. That should be checked, though it is the direct result of not touching earlier dictionaries. If the dictionary's own Assign merges rather than replaces, leftover keys on the target also disappear, which is what an assignment should mean. Callers that build the object with the parameterless constructor still get an empty dictionary and ShowDialog true. The constructor comment and the file's opening comment both describe the old write-through, so they have to be reworded.

Tests should pin down the shared-dictionary case: after a.Assign(c), b's dictionary is unchanged and a's is neither D nor c's instance. They should also cover a null dictionary on the target, on the source and in Clone, with null surviving as null in the last two. Finally, a source whose Connections throws from Clone should leave every member of the target, ShowDialog included, as it was. CustomValues and ParentRow remain shared by reference, and one assertion on that keeps it deliberate.

@@ -2,7 +2,8 @@
  * Carries the optional inputs for building one area: a dialog flag that is true by default, custom
  * field values, a parent row, runoff assignments and a dictionary of other parameters. Clone and
  * Assign share CustomValues and ParentRow by reference, while Connections and OtherParameters are
- * copied through their own Clone or Assign.
+ * copied through their own Clone. Assign replaces both members with the copies and never writes into
+ * the objects that were set before.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -17,8 +18,8 @@
     {
         public FogAreaConstructionParameters()
         {
-            // The dictionary is created here because Assign writes into the existing dictionary
-            // instead of replacing it.
+            // The dictionary is created here so that callers can add parameters right away.
+            // Assign replaces it with a copy of the dictionary of the original.
             OtherParameters = new SimpleParametersDictionary();
             ShowDialog = true;
         }
@@ -40,12 +41,17 @@
         {
             // Throws InvalidCastException if the object is not an IFogAreaConstructionParameters.
             var original = (IFogAreaConstructionParameters)originalObject;
+            // Both copies are made before any member is set, so that a failing copy leaves
+            // this object unchanged.
+            var connections = CopyConnections(original.Connections);
+            var otherParameters = CopyOtherParameters(original.OtherParameters);
+
             ShowDialog = original.ShowDialog;
             CustomValues = original.CustomValues;
             ParentRow = original.ParentRow;
-            // A null Connections on the original stays null instead of being cloned.
-            Connections = original.Connections != null ? (IFogRunoffAreaAssignment)original.Connections.Clone() : null;
-            OtherParameters.Assign(original.OtherParameters);
+            Connections = connections;
+            // The previous dictionary may be shared with other objects, so it is replaced, not filled.
+            OtherParameters = otherParameters;
         }
 
         public IFogClone Clone()
@@ -55,11 +61,27 @@
                        ShowDialog = ShowDialog,
                        CustomValues = CustomValues,
                        ParentRow = ParentRow,
-                       Connections = Connections != null ? (IFogRunoffAreaAssignment)Connections.Clone() : null,
-                       OtherParameters = (ISimpleParametersDictionary)OtherParameters.Clone()
+                       Connections = CopyConnections(Connections),
+                       OtherParameters = CopyOtherParameters(OtherParameters)
                    };
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns an independent copy of the runoff assignment; null stays null.
+        /// </summary>
+        private static IFogRunoffAreaAssignment CopyConnections(IFogRunoffAreaAssignment connections)
+        {
+            return connections != null ? (IFogRunoffAreaAssignment)connections.Clone() : null;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the parameters; null stays null.
+        /// </summary>
+        private static ISimpleParametersDictionary CopyOtherParameters(ISimpleParametersDictionary parameters)
+        {
+            return parameters != null ? (ISimpleParametersDictionary)parameters.Clone() : null;
+        }
     }
 }
